When several models are selected in the hollowing panel, the error says only that something is wrong. It does not say how many models are affected, and if they fail for different reasons, the one checked last decides which message appears. The scale error also never says what value would be accepted, so the user has to find it by trial. Show how many of the checked models have the reported problem, make the choice of message independent of selection order, and include the largest accepted value in the scale error. The resolution message for a single model should stay as it is.

The panel validates every selected model in one loop inside RefreshState. For each model it computes a voxel scale and the smallest side, then runs two checks. The first reports a resolution error when the smallest side divided by the voxel scale is below 4. The second, reached only if the first passes, reports a scale error when the panel's scale value is greater than a third of the smallest side. Both branches write straight to the same error text, so each failing model overwrites whatever the previous one wrote.

That overwriting is the root of the problem. Nothing is remembered between iterations except the largest voxel scale, which feeds the info text. By the time the loop ends, the panel holds one generic message, and the number of failing models is lost. So is the limit: a third of the smallest side is calculated for the comparison and then thrown away, although it is exactly the number the user needs to correct the setting.

Take three models with smallest sides of 4, 6 and 12 mm, each with a voxel scale of 0.5, and a panel scale value of 2.5. The sides span 8, 12 and 24 voxels, so resolution is fine. The scale limits are about 1.33, 2 and 4, so the first two models fail. Today the user reads the plain scale error, the same text as if all three had failed. With the new lines the text starts with "2/3: " and ends with " (≤ 1.33)", which tells the user how widespread the problem is and what to enter.

The second example is about order. Two models have smallest sides of 1.5 and 6 mm, again with a voxel scale of 0.5 and a scale value of 2.5. The first spans 3 voxels and fails on resolution; the second spans 12 but exceeds its limit of 2. Checked in that order, the scale error is what remains today; checked the other way round, the resolution error remains. With the new lines both orders give the resolution error prefixed with "1/2: ".

I therefore separate collecting from showing. The loop counts the checked models, the resolution failures and the scale failures, and tracks the smallest scale limit. Once the loop is finished, ShowFailures writes at most one message. The two conditions keep their exact form and their else-if order, so a model passes or fails precisely as it does now, and one that fails both checks still counts only as a resolution failure.

When both kinds of failure occur, I let the resolution error win. That matches the order of the checks on a single model, so the rule for a selection follows the rule already in the loop. Joining both messages is the obvious alternative, but the panel has one error text and I don't know that its control has room for two sentences. Once the resolution problem is solved, the next refresh brings up any scale error that remains, so nothing is hidden for good.

That precedence also keeps the suggested limit honest. The scale error appears only when no model has a resolution failure, so every model in the selection has been measured against the scale value. The minimum of the individual limits is then the value that satisfies all of them at the current voxel settings. I take that minimum over every model rather than only the failing ones; the result is the same whenever a scale failure exists, because a failing model always has a lower limit than a passing one, and it saves a condition.

Rounding needs care. A limit of 1.666 shown as 1.67 would be rejected if the user typed it in, which is worse than showing no number at all. I round down to two decimals, so that limit reads 1.66, and the value shown does not exceed the real one. The cost is that a limit below 0.01 reads as 0, but that takes a smallest side under 0.03 mm, which is hardly a model anyone hollows. If the scale control accepts fewer decimals than two, the user simply picks the next lower step.

For the total I count iterations instead of asking the workspace for its selected count. The loop walks the selected STL models, and the two numbers probably agree, but a count taken in the loop cannot disagree with what was checked. A prefix like "1/1: " would only be noise, so FormatFailureCount returns an empty string for fewer than two models. A single model therefore keeps its resolution message unchanged, while its scale message does gain the limit, since that number is just as useful there.

The additions are digits and symbols only. The messages themselves come from ResourceStrings, and an English phrase such as "of the selected models" would sit badly inside a translated sentence. Putting the count in front also means it survives if a narrow label cuts off the end of the text. The less-than-or-equal sign is written as an escape, so it does not depend on how the source is saved, and the limit is formatted with the current culture, which gives a user the decimal separator they expect.

ShowFailures only ever turns the error on. When every model passes it touches neither text nor visibility, just as the loop does today, so it depends on the error having been hidden earlier in the refresh; that still has to hold, and I should confirm it when making the change. The info text with the largest voxel scale is still written after the validation, from the same maximum. The comments that describe the last failing model setting the text become false, so they have to change, and the file header and RefreshState should state the new rule.

Tests should pin the first example exactly, including the rounded-down limit, and run the mixed selection in both orders expecting the same text. One model with a resolution failure should give the bare message, and one with a scale failure the message plus its limit and no count. A selection in which everything passes should show no error. Boundaries deserve a case each: exactly four voxels passes, and a scale value equal to a third of the smallest side passes too. Finally, I would look at the longest translated message in the real panel, as the longer text may need to wrap.

@@ -1,7 +1,8 @@
 /*
  * Runs the hollowing tool panel. The constructor sets panel defaults, loads the tooltip from the
  * UIHollow setting and hooks value, apply, batch-changed and closed events. RefreshState then
- * checks every selected model against the panel values. Apply starts a HollowJob, which is stored
+ * checks every selected model against the panel values and shows one error for the selection, with
+ * the failure count and the largest scale that fits. Apply starts a HollowJob, which is stored
  * as the workspace slice cache, or cancels the running job. Completion is handled through RunOnUi
  * and records the job's undo batch. Dispose writes the tooltip back to the setting.
  */
@@ -87,6 +88,11 @@
 	{
 		RefreshState();
 	}
+	/// <summary>
+	/// Revalidates the selection and rewrites the panel texts; does nothing while a slice cache is
+	/// set. At most one error is shown for the whole selection: the resolution error if any model
+	/// has it, otherwise the scale error.
+	/// </summary>
 	protected override void RefreshState()
 	{
 		if (Workspace.GetSliceCache() != null)
@@ -102,29 +108,36 @@
 		{
 			float maxScale = float.MinValue;
 			float scale, minSize;
+			// The models are counted in the loop, so the total in the error text is the number of
+			// models that were really checked.
+			int checkedCount = 0;
+			int resolutionFailures = 0;
+			int scaleFailures = 0;
+			float scaleLimit = float.MaxValue;
 			foreach (StlModel stl in Workspace.GetSelectedStls())
 			{
 				// The argument is zoom / 3 - 33, so the default zoom of 100 gives a value close to
 				// zero.
 				scale = MarchingCubesMesher.ComputeVoxelScale(stl.GetMesh().GetSize(), Panel.GetZoomValue() / 3 - 33);
 				minSize = Math.Min(stl.GetMesh().GetSize().X, Math.Min(stl.GetMesh().GetSize().Y, stl.GetMesh().GetSize().Z));
-				// The info text shows the largest voxel scale across the whole selection. Once any
-				// model fails, the error stays visible, and the last failing model sets the error
-				// text.
+				// The info text shows the largest voxel scale across the whole selection.
 				maxScale = Math.Max(scale, maxScale);
-				// This flags a resolution error when the smallest side spans fewer than four
+				// A model accepts a panel scale value of up to a third of its smallest side, so the
+				// thinnest model sets the limit for the whole selection.
+				scaleLimit = Math.Min(minSize / 3f, scaleLimit);
+				checkedCount++;
+				// This counts a resolution failure when the smallest side spans fewer than four
 				// voxels. For example, a 10 mm side at scale 3 gives 3.33.
 				if (minSize / scale < 4f)
 				{
-					Panel.SetErrorVisible(true);
-					Panel.SetErrorText(ResourceStrings.GetResolutionError());
+					resolutionFailures++;
 				}
 				else if (Panel.GetScaleValue() > minSize / 3f)
 				{
-					Panel.SetErrorText(ResourceStrings.GetScaleError());
-					Panel.SetErrorVisible(true);
+					scaleFailures++;
 				}
 			}
+			ShowFailures(resolutionFailures, scaleFailures, checkedCount, scaleLimit);
 			Panel.SetInfoText(ResourceStrings.GetScaleInfoLabel() + StringTable.Get(-1394820649) + maxScale.ToString(StringTable.Get(-1394850442)) + StringTable.Get(-1394791376));
 		}
 		else
@@ -132,6 +145,37 @@
 			Panel.SetInfoText(string.Empty);
 		}
 		isUpdating = false;
+	}
+	/// <summary>
+	/// Writes the single error for the selection. When every model passed, the error text and its
+	/// visibility are left alone.
+	/// </summary>
+	private void ShowFailures(int resolutionFailures, int scaleFailures, int checkedCount, float scaleLimit)
+	{
+		// The resolution error goes first, like the checks on a single model, so the order of the
+		// selection does not decide which text is shown.
+		if (resolutionFailures > 0)
+		{
+			Panel.SetErrorText(FormatFailureCount(resolutionFailures, checkedCount) + ResourceStrings.GetResolutionError());
+			Panel.SetErrorVisible(true);
+		}
+		else if (scaleFailures > 0)
+		{
+			// The limit is rounded down, because a value rounded up would itself fail the check.
+			double shownLimit = Math.Floor(scaleLimit * 100.0) / 100.0;
+			Panel.SetErrorText(FormatFailureCount(scaleFailures, checkedCount) + ResourceStrings.GetScaleError() + " (\u2264 " + shownLimit.ToString("0.##") + ")");
+			Panel.SetErrorVisible(true);
+		}
+	}
+	/// <summary>
+	/// Returns a prefix such as "2/5: ", or an empty string when fewer than two models were
+	/// checked.
+	/// </summary>
+	private static string FormatFailureCount(int failures, int checkedCount)
+	{
+		if (checkedCount < 2)
+			return string.Empty;
+		return failures.ToString() + "/" + checkedCount.ToString() + ": ";
 	}
 	public override void Dispose()
 	{
